The raw settings grid is only tested on one byte key, and only while the form is still open. Nothing checks a key of another type, such as a ushort, against its own range in the grid. Nothing checks that a value accepted in the grid survives saving and reopening the file, although the other page tests check exactly that for their pages. I want tests that cover both cases. A ushort key should refuse a value one past its largest, keep the value it had, and then accept its largest value as a ushort. A value accepted in the raw view should be read back after save and open.

The raw view test opens `FormSetupAllSettings` over a fresh `SMCSettings`. It finds the single `DataGridView`, makes the value cell of `KeyName.DemagTime` current and starts editing. It types 300, which is past the byte range, so `EndEdit` returns false, the row carries an error and `getDecimal` still gives 20. Then it types 255, which is accepted and stored as a `(byte)255`. That is one key of one type, checked only in memory.

This leaves two gaps. The first is that range checking in the grid is only pinned for bytes. The companion `setDecimal` test already treats `CasMvtOpenSpeed` as a ushort key whose top value is 65535, so the same key can show whether the grid uses the ushort range. A grid that checked every key against byte limits, or one that stored a ushort edit as some other type, would still pass today. The second gap is that the page tests built on `EditSaveOpen` check edits through a real write and read of the file, but the raw view, the most general editor, never goes through that path.

Both new tests need the same few lines: find the grid, pick the row whose column 0 holds the key, make its column 2 cell current and call `BeginEdit(false)`. I am moving those into a small static helper next to `All`. It takes the form and the key name and returns the grid already in edit mode. The comment about which column holds what moves with it. The existing byte test then calls the helper. Its checks stay exactly as they are: the refused 300, the error text, the unchanged 20 and the accepted `(byte)255`. Only where the cell is found changes. I considered turning the raw test into a theory over keys. I am not doing that because the byte case asserts a literal default of 20, and I do not know the default of the ushort key. A separate test can compare against whatever value was there before, so nothing has to be guessed.

For the ushort test I read `getValue(KeyName.CasMvtOpenSpeed).Data` after the editor opens, so the baseline is whatever the form left in place. Typing 65536 must make `EndEdit` return false, put an error on the row and leave `Data` equal to that baseline. `Data` is an object, so the comparison is by boxed value and type. Typing 65535 must then make `EndEdit` return true, and `Data` must be `(ushort)65535`. So, for this key, 65536 is refused and the stored value is untouched, and 65535 is stored as a ushort and not as a decimal or an int.

The persistence test reuses `EditSaveOpen`. Its factory receives an `ISMCSettings`. The raw view has only been built over an `SMCSettings` in these tests so far, so the factory casts back to `SMCSettings`. That cast holds because `EditSaveOpen` always passes a new `SMCSettings`. If the constructor also accepts the interface, the cast is harmless. Inside the edit action the test uses the helper on `DemagTime`, types 255 and asserts `EndEdit` is true. A comment inside the helper says the form is disposed before the write, so only values the grid has already pushed into the settings reach the file. After the read, `getValue(KeyName.DemagTime).Data` must be `(byte)255`. That also shows the byte type survives the zip round trip, not just the number.

Edge cases: the refusal path in the ushort test relies on the editor staying open after a failed `EndEdit`, so the second text can be typed into the same `EditingControl`. The existing byte test already relies on the same thing. Both new tests that create forms run inside `Ui.Run`, like their neighbours. The helper uses `Single()` on both the grid and the row, so a duplicated key row or a second grid would fail loudly instead of editing the wrong cell.

Nothing outside this test class changes. The header comment already says that edits on settings pages reach the saved file and that the raw grid keeps values within each key's type. The new tests fall under both statements, so it stays true. The only comment that moves is the one about the column layout, which now sits with the helper that depends on it.

@@ -26,6 +26,18 @@
         static IEnumerable<Control> All(Control c)
         {
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+        }
+
+        /// <summary>
+        /// Finds the raw settings grid on the form, makes the value cell of the given key current
+        /// and starts editing it. Column 0 holds the key name and column 2 the editable value.
+        /// </summary>
+        static DataGridView BeginValueEdit(Form form, string key)
+        {
+            var grid = All(form).OfType<DataGridView>().Single();
+            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == key).Cells[2];
+            grid.BeginEdit(false);
+            return grid;
         }
 
         /// <summary>Shows the page (its Load fills it), lets the body edit it, then saves and opens as MainCont does.</summary>
@@ -89,6 +101,23 @@
         }
 
         [Fact]
+        public void ValueEditedInTheRawViewSurvivesSaveAndOpen()
+        {
+            Ui.Run(() =>
+            {
+                // The raw view is opened over an SMCSettings in these tests, so the factory casts
+                // back to it; EditSaveOpen always passes one.
+                var read = EditSaveOpen(s => new FormSetupAllSettings((SMCSettings)s, "Task"), form =>
+                {
+                    var grid = BeginValueEdit(form, KeyName.DemagTime);
+                    grid.EditingControl.Text = "255";
+                    Assert.True(grid.EndEdit());
+                });
+                Assert.Equal((byte)255, read.getValue(KeyName.DemagTime).Data);
+            });
+        }
+
+        [Fact]
         public void RawViewRefusesAValueOutOfTheKeysTypeAndKeepsOneInIt()
         {
             Ui.Run(() =>
@@ -97,12 +126,7 @@
                 using (var form = new FormSetupAllSettings(settings, "Task"))
                 {
                     form.Show();
-                    var grid = All(form).OfType<DataGridView>().Single();
-                    // Column 0 holds the key name and column 2 the editable value, so the edit
-                    // targets the DemagTime value cell.
-                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == KeyName.DemagTime).Cells[2];
-
-                    grid.BeginEdit(false);
+                    var grid = BeginValueEdit(form, KeyName.DemagTime);
                     grid.EditingControl.Text = "300";
                     // 300 is outside the key's byte range, so EndEdit fails, the row shows an
                     // error and the stored value stays at its default of 20.
@@ -115,6 +139,33 @@
                     // decimal.
                     Assert.True(grid.EndEdit());
                     Assert.Equal((byte)255, settings.getValue(KeyName.DemagTime).Data);
+                }
+            });
+        }
+
+        [Fact]
+        public void RawViewRefusesAValueOutOfAUshortKeysRangeAndKeepsItsLargestValue()
+        {
+            Ui.Run(() =>
+            {
+                var settings = new SMCSettings();
+                using (var form = new FormSetupAllSettings(settings, "Task"))
+                {
+                    form.Show();
+                    var grid = BeginValueEdit(form, KeyName.CasMvtOpenSpeed);
+                    var before = settings.getValue(KeyName.CasMvtOpenSpeed).Data;
+
+                    // 65536 is one past the largest ushort, so EndEdit fails, the row shows an
+                    // error and the stored value stays as it was.
+                    grid.EditingControl.Text = "65536";
+                    Assert.False(grid.EndEdit());
+                    Assert.NotEmpty(grid.CurrentRow.ErrorText);
+                    Assert.Equal(before, settings.getValue(KeyName.CasMvtOpenSpeed).Data);
+
+                    // 65535 is accepted and stored as a ushort.
+                    grid.EditingControl.Text = "65535";
+                    Assert.True(grid.EndEdit());
+                    Assert.Equal((ushort)65535, settings.getValue(KeyName.CasMvtOpenSpeed).Data);
                 }
             });
         }
